The update application cannot start at all if the package folder under the all-users application data folder cannot be set up. This can happen when the account lacks rights there or a file sits in the way. Today the constructor simply throws. The updater should still come up in that case. It should keep its downloaded packages in a folder of the current user instead and keep using the shared folder whenever it exists or could be created. It should also make the folder it settled on readable to callers, so it can be shown or checked.

Today the constructor takes `localPath` and combines it with the folder for `Environment.SpecialFolder.CommonApplicationData`. If that directory does not exist, it calls `CreateDirectoryWithAcls`, which creates the folder, reads its security descriptor, adds an Allow rule and writes the descriptor back with `SetAccessControl`. Only after that does it build the `MirrorRepository` from a `WebPackageRepository` and a `LocalPackageRepository` on that folder. Nothing catches anything along the way. Any failure in `Directory.CreateDirectory`, `GetAccessControl` or `SetAccessControl` therefore escapes the constructor.

The bootstrapper is created once at startup and its `MainViewModel` becomes the window's data context. An exception there means the updater window never appears. The typical causes are an `UnauthorizedAccessException`, either from a policy that forbids creating folders under the shared data folder or from a descriptor the account may not change. The other cause is an `IOException` when a file with the same name already occupies the path. In all of these cases the only thing the updater needs is some writable place for its package cache. A folder in the current user's local application data works for that.

I want the resolution of the folder moved into one static helper that returns the path to use. The helper first looks at the shared location. If the directory already exists, it is used as before, with no change to its descriptor. If it does not exist, the helper tries `CreateDirectoryWithAcls` exactly as the constructor does now. If that returns normally, the shared path is returned. So on every machine where the current code works, the new code picks the same folder and performs the same calls in the same order.

Only `UnauthorizedAccessException` and `IOException` are caught. Those are the two families the directory and access-control calls throw for rights problems and for name clashes. `PrivilegeNotHeldException` is a subclass of the first. `DirectoryNotFoundException` and `PathTooLongException` are subclasses of the second. An `ArgumentException` from a malformed `localPath` is deliberately not caught. That is a caller mistake, and quietly using another folder would hide it.

After a caught failure there is a subtle case. `CreateDirectoryWithAcls` may have created the folder and then failed in `SetAccessControl`. The folder then exists but lacks the extra rule. The present code behaves oddly here: the first start throws, but the next start sees `Directory.Exists` true, skips creation and happily uses the folder. If the new code jumped to the per-user folder on the first start, the second start would switch back to the shared one. Anything cached in between would be stranded. So after a failure I check `Directory.Exists` on the shared path again and return it if it is there. That makes the first start choose what every later start would choose anyway. The descriptor handling itself stays exactly as it is. The helper neither adds nor removes any rule, and it does not retry the rule on existing folders.

Only when the shared folder really could not be created does the helper combine `localPath` with `Environment.SpecialFolder.LocalApplicationData` and call `Directory.CreateDirectory` there. That call does nothing if the folder already exists, so no existence check is needed. It also needs no extra access rule, because the folder belongs to one account. Calling `CreateDirectoryWithAcls` there would be pointless.

Take `localPath` as `MobileControl2\Packages` on a machine where creating it under the all-users folder is denied. Today `new Bootstrapper(...)` throws `UnauthorizedAccessException` and the application ends. With the new helper, the shared attempt fails and the shared path still does not exist. The helper then creates `MobileControl2\Packages` under the user's local application data folder, and `LocalPackageRepository` is built on that path. On a machine where the shared folder already exists, both versions return the same shared path and touch nothing.

A rooted `localPath` needs a thought. As the existing comment says, `Path.Combine` returns it unchanged, so the shared and per-user paths are then identical. If creating it fails and it does not exist afterwards, the fallback calls `Directory.CreateDirectory` on the same path. That will most likely fail again and throw. The net effect is what callers see today: an exception from the constructor. I'll keep the note about rooted paths, moved onto the helper, since it still holds for both base folders.

I also considered making the base folder a constructor parameter so callers could ask for per-user storage outright. The only caller builds the bootstrapper from settings and would have to grow a new setting. It would also still crash when its choice failed. The automatic fallback fixes the actual failure without touching the constructor signature, and the existing call keeps compiling and behaving the same.

Because the chosen folder now depends on the machine, I want a read-only `LocalPackagePath` property backed by a new private field that the constructor fills. A caller can then show where packages are kept or log it without recomputing the rule. To keep the constructor small I'll leave the local variable `fullPath` in place and assign it from the helper. The line that builds the `MirrorRepository` stays as it is.

Some comments have to change with this. The file header says the constructor resolves the folder under the all-users folder and creates it with an extra access rule. That needs to mention the per-user fallback and the new property. The inline comment before the repository line says "the folder resolved above", which stays true. The doc comment on `CreateDirectoryWithAcls` says the rule applies to every account using the shared package folder. That remains accurate, because the helper only ever calls it for the shared path.

A test should pin down four things. An existing shared folder is returned untouched and no per-user folder appears. A successful creation returns the shared path. When the shared path is occupied by a file, the per-user path is returned and exists afterwards. A shared folder that was created before the access step failed is still chosen. Testing the first two needs a scratch `localPath` under the real data folders. The file clash is the easiest failure to reproduce without changing machine policy.

@@ -1,7 +1,9 @@
 /*
  * Sets up the update application's object graph. The constructor resolves a package folder under
- * the all-users application data folder, creates it with an extra access rule on first run, and
- * builds the package repository from the remote URI and that folder. MainViewModel builds the
+ * the all-users application data folder, creating it with an extra access rule on first run; when
+ * that folder cannot be created it falls back to a folder under the current user's local
+ * application data folder. It then builds the package repository from the remote URI and the
+ * chosen folder, which LocalPackagePath reports. MainViewModel builds the
  * shell view model lazily on first read and hands it the shared device manager, message service
  * and both repositories. Dispose releases the shell and the device manager and sets them to null,
  * so a second call does nothing.
@@ -30,6 +32,10 @@
         private PortableDeviceManager manager = new PortableDeviceManager();
         private PackageRepository packageRepository;
         private PackageRepository fallbackRepository;
+        /// <summary>
+        /// Folder chosen for the local package repository when the bootstrapper was constructed.
+        /// </summary>
+        private string localPackagePath;
         private IMessageService messageService = new MessageBoxService();
         private ShellBase mainViewModel;
 
@@ -40,16 +46,9 @@
             this.deviceName = deviceName;
             this.deviceID = deviceID;
 
-            // localPath is combined with the all-users application data folder; if localPath were
-            // rooted, Path.Combine would return localPath unchanged.
-            string programDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            string fullPath = Path.Combine(programDataPath, localPath);
-
-            // Create local package directory when first use this application.
-            if (!Directory.Exists(fullPath))
-            {
-                CreateDirectoryWithAcls(fullPath);
-            }
+            // Shared all-users folder when it exists or can be created, otherwise a per-user folder.
+            string fullPath = ResolvePackageFolder(localPath);
+            this.localPackagePath = fullPath;
             
             this.applicationName = applicationName;
             // Remote packages come from remoteUri and local ones from the folder resolved above,
@@ -73,6 +72,16 @@
             }
         }
 
+        /// <summary>
+        /// Folder the local package repository reads from and writes to: normally under the
+        /// all-users application data folder, or under the current user's local application data
+        /// folder when the shared one could not be created.
+        /// </summary>
+        public string LocalPackagePath
+        {
+            get { return localPackagePath; }
+        }
+
         public void Dispose()
         {
             if (mainViewModel != null)
@@ -86,6 +95,52 @@
                 manager.Dispose();
                 manager = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the folder for local packages. localPath is combined with the all-users
+        /// application data folder first; an existing folder there is used as it is, and a missing
+        /// one is created with CreateDirectoryWithAcls. If creating it fails for lack of rights or
+        /// because of an I/O error and the folder still does not exist, localPath is combined with
+        /// the current user's local application data folder instead and that folder is created.
+        /// If localPath were rooted, Path.Combine would return localPath unchanged for both.
+        /// </summary>
+        private static string ResolvePackageFolder(string localPath)
+        {
+            string programDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            string sharedPath = Path.Combine(programDataPath, localPath);
+
+            if (Directory.Exists(sharedPath))
+            {
+                return sharedPath;
+            }
+
+            try
+            {
+                // Create local package directory when first use this application.
+                CreateDirectoryWithAcls(sharedPath);
+                return sharedPath;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Fall back below.
+            }
+            catch (IOException)
+            {
+                // Fall back below.
+            }
+
+            // The folder may have been created before adding the access rule failed; later starts
+            // would pick it up anyway, so keep using it rather than switching folders.
+            if (Directory.Exists(sharedPath))
+            {
+                return sharedPath;
+            }
+
+            string userDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            string userPath = Path.Combine(userDataPath, localPath);
+            Directory.CreateDirectory(userPath);
+            return userPath;
         }
 
         /// <summary>
